Moebooru sites often keep PNG originals that are many times larger than the JPEG copy the site also serves for the same post, and post.json reports that copy alongside the original. Today the handler always uses the original file as the full image, so opening a post can mean a very large download. I want an opt-in per-profile setting that uses the site's JPEG version as the full image when a post has one that differs from the original. It should be saved with the profile and be off by default, so existing profiles behave exactly as they do now.

When DoGetPostsAt builds each ImageDataItem, the full image always comes from post.file_url with post.width and post.height. The only other files it reads are sample_url for LargeImage and preview_url for the thumbnail. Moebooru's post.json also carries jpeg_url, jpeg_width and jpeg_height, which point to a JPEG rendering of the original. For a JPEG upload that is the same file as file_url. For a PNG upload it is a separate, much smaller file at the same resolution. The Post struct does not declare those fields, so the handler has no way to offer that file.

The setting belongs on the handler, next to Username, Password and PostsPerPage, because those are the per-profile options it already saves. The class uses MemberSerialization.OptIn and short keys like "u", "p" and "ppp", so I add a bool saved under "jpg". A profile that lacks the key deserializes to false. That keeps every saved profile on today's behaviour, and none of the existing keys change. I could have tied the choice to the content filter or to the shared settings, the way ContentFilter goes through Settings. But this is a per-site preference, since only some Moebooru sites keep large PNGs, so the adapter's own saved state is the better place.

The choice itself goes into one small private method that returns the URL, width and height to use for the full image. It picks the JPEG only when the option is on, jpeg_url is not blank, and jpeg_url differs from file_url. In every other case it returns file_url, width and height, exactly as the current lines do. The sites report the JPEG at the original's resolution, but jpeg_width and jpeg_height are plain ints, and a site that leaves them out deserializes them as 0. So the method falls back to width and height when either is not positive. I keep them as int, not int?, to match width and sample_width. The struct's summary comment only speaks about the existing int? fields, so it stays true.

The skip for posts without a file still tests post.file_url. A post hidden from the index has no original, and offering its JPEG alone would go against that comment's intent. The choice is therefore made right after that check.

LargeImage needs a matching adjustment. Today the sample is dropped when sample_url equals file_url, on the reasoning that it is then no smaller than the full image. When the JPEG becomes the full image, the right comparison is against the chosen URL. On small PNG posts the site's sample is often the JPEG itself. Comparing against file_url would then list the same file twice, as both LargeImage and FullImage. So the condition compares sample_url with the chosen URL, and I reword the comment above it to say that.

Here is a PNG post with file_url ".../a.png" at 4000×3000, jpeg_url ".../a.jpg" at 4000×3000, and sample_url ".../s.jpg" at 1500×1125. Today FullImage is a.png at 4000×3000 and LargeImage is s.jpg. With the option off, nothing changes. With it on, FullImage is a.jpg at 4000×3000 and LargeImage is still s.jpg, because s.jpg differs from a.jpg. Now take a small PNG where sample_url and jpeg_url are both ".../b.jpg" and file_url is ".../b.png". Today LargeImage is b.jpg and FullImage is b.png. With the option on, FullImage is b.jpg and LargeImage is null, so the same file is not listed twice.

For a JPEG upload, jpeg_url equals file_url, so the option has no effect and the result matches today's. The same is true when a site omits jpeg_url entirely: it deserializes as null, the blank check fails, and the original is used.

Everything else in the item stays as it is: PostLink, Rating, Tags, dates, the thumbnail, and the handling of a "null" response. The fetch URL does not change either, because the JPEG fields already come back in every post.json answer. No extra request and no query parameter is needed.

I also extend the header comment at the top of the file, which lists what the handler saves and how it builds results, so it mentions the new key and what the option does.

A test should pin down the following. With the option off, a post with differing file_url and jpeg_url still gets file_url as FullImage. With it on, FullImage takes jpeg_url and its size. A zero jpeg_width or jpeg_height falls back to the original's size. A blank jpeg_url keeps the original. LargeImage becomes null when sample_url equals the chosen JPEG. Round-tripping the handler through JSON should store the flag under "jpg", and a profile without that key should load with the flag false. The existing copy test that checks the handler type keeps passing, since the constructor and type are unchanged.

@@ -5,6 +5,8 @@
  * turned into a rating tag by DoGetRatingTag, and the base class adds that tag to TagsSearched
  * when the settings filter by tag. When they do not, the base class drops out-of-filter ratings
  * itself after the fetch. Suggestion failures are counted against the base class's attempts.
+ * When PreferJpegFullImage (saved under "jpg") is on, a post whose JPEG version differs from its
+ * original, usually a PNG, gets the JPEG as its full image instead of the original file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
 
         [JsonProperty("Password")] [Obsolete] public string PasswordEX { set => Password = value; }
 
+        /// <summary>
+        /// Saved under "jpg". When true, a post that the site also offers as a JPEG (jpeg_url)
+        /// uses that file as its full image instead of the original, which for PNG uploads is
+        /// usually much larger. Off by default, so profiles saved without it keep the originals.
+        /// </summary>
+        [JsonProperty("jpg")] public bool PreferJpegFullImage { get; set; }
+
+        /// <summary>
+        /// The file used as the full image: the original, or its JPEG version when
+        /// PreferJpegFullImage is set and the post has one that differs from the original. A
+        /// JPEG size the site leaves out (0) falls back to the original's size.
+        /// </summary>
+        private (string Url, int Width, int Height) GetFullImageFile(Post post)
+        {
+            if (PreferJpegFullImage && !string.IsNullOrWhiteSpace(post.jpeg_url) && post.jpeg_url != post.file_url)
+                return (post.jpeg_url,
+                    post.jpeg_width > 0 ? post.jpeg_width : post.width,
+                    post.jpeg_height > 0 ? post.jpeg_height : post.height);
+            return (post.file_url, post.width, post.height);
+        }
+
         protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
         {
             var items = new List<ImageDataItem>();
@@ -91,6 +114,8 @@
                 // Posts hidden from the site's index come without files.
                 if (string.IsNullOrWhiteSpace(post.file_url))
                     continue;
+                // The original, or its JPEG version when PreferJpegFullImage asks for it.
+                var full = GetFullImageFile(post);
                 // A missing score counts as 0. The date comes from created_at, or the fetch time
                 // when it cannot be converted. UpdatedOn prefers change over created_at. The
                 // thumbnail uses the actual_preview sizes.
@@ -106,9 +131,10 @@
                     ParentId = post.parent_id,
                     Tags = (post.tags ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => new TagReference { CompositeText = t.Trim().Replace('_', ' ') }).ToList(),
-                    FullImage = new FullImageData { Uri = new Uri(Utilities.GetCompleteURL(post.file_url, BooruProfile.URL)), Width = post.width, Height = post.height },
-                    // The sample is listed only when it is smaller than the file.
-                    LargeImage = string.IsNullOrWhiteSpace(post.sample_url) || post.sample_url == post.file_url ? null
+                    FullImage = new FullImageData { Uri = new Uri(Utilities.GetCompleteURL(full.Url, BooruProfile.URL)), Width = full.Width, Height = full.Height },
+                    // The sample is listed only when it differs from the file used as the full
+                    // image, which may be the JPEG version rather than the original.
+                    LargeImage = string.IsNullOrWhiteSpace(post.sample_url) || post.sample_url == full.Url ? null
                         : new MediumImageData { Uri = new Uri(Utilities.GetCompleteURL(post.sample_url, BooruProfile.URL)), Width = post.sample_width, Height = post.sample_height },
                     Thumbnail = new ThumbnailImageData { Uri = new Uri(Utilities.GetCompleteURL(post.preview_url, BooruProfile.URL)), Width = post.actual_preview_width, Height = post.actual_preview_height },
                     Date = TimeHelper.UnixTimeStampToDateTime(post.created_at) ?? DateTime.Now,
@@ -179,6 +205,10 @@
             public string preview_url { get; set; }
             public int actual_preview_width { get; set; }
             public int actual_preview_height { get; set; }
+            // The JPEG version of the original; the same URL as file_url for JPEG uploads.
+            public string jpeg_url { get; set; }
+            public int jpeg_width { get; set; }
+            public int jpeg_height { get; set; }
         }
     }
 }
